Building an XmscVm row is harder to maintain than it should be. The constructor spells out the same 措施项目 assignments twice, once for each state of GlobalConfig.当量系数_显示, although that setting changes nothing in the result. The ordinary quantity-times-price calculation appears yet again for non-措施 items. Anyone who changes a pricing or rounding rule must find every copy, and a missed one makes rows disagree. Each kind of row should be described once, and the setting should no longer appear to matter here. Every quantity, price, total, category, name, code and unit must stay exactly as it is today.

The constructor really produces three kinds of row. A 措施项目 item whose TzXm.Type is 清单通过特征组价文字说明 gets a row whose price and total are both the fee from GetRealyZjf. Any other item that needs a real quantity gets Amount multiplied by a rounded price. A non-措施 item built with showTz gets a one-unit condition row priced from its HJ. Three kinds should need three descriptions, but the body holds six blocks of assignments to express them.

The cause is the test on GlobalConfig.当量系数_显示. Inside the 措施 path it splits the code into two arms, and when I compare the arms statement by statement they are the same: same type test, same fee call, same rounding, same fields. A comment above the test even says so. The setting therefore looks like a pricing input to anyone skimming the constructor, while it has no effect on what the row contains.

The second source of repetition is less obvious. The ordinary arm for non-措施 items with showTz false computes the same thing as the inner else of the 措施 path. It differs only in style: it casts Price to double before rounding and multiplies through the SL and DJ properties instead of the fields. The result of Math.Round on Price already goes into a double property without a cast in the 措施 arms, so the explicit cast does not change the number. That gives three copies of one rule, and the next change to rounding has to reach all three.

I want the constructor to decide only which kind of row is wanted, and to leave the filling to one method per kind. FillTextFeeRow, FillPricedRow and FillConditionRow match the three kinds directly, and GetRoundedPrice holds the choice between the item's own price and the feature fee. The two type names become private constants, because they differ only by the suffix 文字说明 and are easy to confuse when read inline.

Deleting just the second arm and keeping everything else in place would be smaller, but it would leave the quantity-times-price rule in two places, which is the half of the problem most likely to cause a wrong total. Going the other way and folding all three kinds into one method with flags would hide real differences: the text fee row does not round, the condition row has no item attached, and the priced row does neither of those things. Separate methods keep those differences visible.

The text fee row has peculiarities that I must carry over rather than tidy up. It writes the total without rounding, and it puts TypeDes into the _LB field directly, so the renaming in the LB setter does not run. If TypeDes is "3", this row keeps "3", whereas a priced row shows 分部. It is tempting to send both through the setter, but that would change what the row displays, and nothing in the need calls for it. I keep the field writes and say why in the summary.

Take a 措施项目 item of that type with a fee of 350. Today showTz false gives quantity 1, price 350 and total 350, and showTz true gives quantity 0 with price and total still 350. In the new method the quantity comes from a conditional on showTz and the fee is stored in both price and total, so both cases come out the same. The fee is still requested once per row.

For the priced row, consider Amount 3 and Price 12.344 with a type other than 清单通过特征组价. The present code rounds the price to 12.34 first and then multiplies, giving 37.02. Rounding only the product would give 37.03, so the order matters. GetRoundedPrice returns 12.34, FillPricedRow multiplies by the stored DJ, and the total stays 37.02 for 措施 and ordinary items alike. When the type is 清单通过特征组价, the rounded fee replaces the price before that multiplication, as it does now.

One detail in the present price logic is that Price is read even when the fee then replaces it. I keep that sequence, with the price first and the fee overriding it. Price is probably a plain value, but if its getter does any work, skipping it for some types would be a change I cannot justify from this constructor. Amount is also still read before Price. The comment saying that XmItem must be set before DJ becomes untrue, because the price helper receives the item as an argument, so that comment goes.

The type test changes from a null check plus an instance Equals call to the == operator against a constant. For strings these agree: == compares contents and simply returns false for a null left side, so an item with a null Type still goes to the priced row. A null TzXm still throws wherever the type is examined, as it does today. The condition row never touches TzXm, and that stays true, so an item without one can still produce a condition row.

A null xmItem keeps its present outcome too. It fails the 措施 test, lands in the outer else, and the first member access throws a NullReferenceException. The only difference is that the access now happens inside a fill method. The constructor's summary says the else branch reads the members, so I reword that sentence to keep it accurate and add a short line on what showTz does, since its meaning depends on the row kind.

The condition row moves as it stands: quantity 1, price and total from HJ rounded to two places, the label [条件], the item's Text as its name and an empty code. XmItem and DW are deliberately not assigned, so they stay null. An HJ of 1234.567 gives 1234.57 in both price and total before and after. I note the two unset properties in the summary, because a reader comparing the three methods could otherwise take their absence for an oversight.

Dropping the read of GlobalConfig.当量系数_显示 is the one thing that disappears from execution. If reading it triggers some lazy loading of settings, construction would no longer cause that, so it is worth checking that it is a simple field or property, which it probably is. The constructor signature, its default argument and all public properties stay as they are, and the new members are private, so code that builds these rows needs no change.

Tests should pin the three kinds rather than the helpers. I would check the text fee row with showTz both ways, including an unrounded fee and a TypeDes of "3" that stays "3"; a priced row where rounding before multiplication shows, such as 3 × 12.344; the same item once as 措施项目 and once as ordinary, expecting equal figures; the fee override; and the condition row with its null XmItem and DW. Running the 措施 cases under both states of the setting would confirm that it has no influence on the row.

@@ -1,6 +1,7 @@
 /*
  * Flat display row built from an XmItem: code, name, unit, quantity, price, total, category and
- * the item itself, all set in the constructor. A 措施项目 item whose feature pricing type is
+ * the item itself. The constructor only picks one of three row kinds, and each kind is filled by a
+ * single method, so every pricing rule is written once. A 措施项目 item whose feature pricing type is
  * 清单通过特征组价文字说明 takes its total from TzXm.GetRealyZjf and uses it as its price too. Other items
  * multiply quantity by the rounded price, which is replaced by the feature fee under 清单通过特征组价. A
  * non-措施 item built with showTz becomes a one-unit condition row priced from its HJ. The LB setter
@@ -13,6 +14,10 @@
     public class XmscVm
     {
         #region 属性
+        // Feature pricing types that change how a row is priced. They differ only by the suffix, and
+        // both are compared exactly.
+        private const string TzTypeFee = "清单通过特征组价";
+        private const string TzTypeTextFee = "清单通过特征组价文字说明";
         private string _BH;
         private string _MC;
         private string _DW;
@@ -33,7 +38,8 @@
         }
         /// <summary>
         /// xmItem must not be null: a null item fails the 措施 test below and reaches the else
-        /// branch, which reads its members.
+        /// branch, whose fill methods read its members. showTz zeroes the quantity of a text fee row
+        /// and turns a non-措施 item into a condition row; other 措施 rows ignore it.
         /// </summary>
         public XmscVm(XmItem xmItem, bool showTz = false)
         {
@@ -41,111 +47,73 @@
             // counting as 措施项目.
             if (xmItem != null && xmItem.Type != null && xmItem.Type.Trim().StartsWith("措施项目"))
             {
-                // Both states of GlobalConfig.当量系数_显示 run the same assignments below.
-                if (GlobalConfig.当量系数_显示 == false)
-                {
-                    // The null check guards the instance Equals call. With a fee of 350, showTz
-                    // false gives 1 × 350 = 350; with showTz true the quantity stays 0 while price
-                    // and total still show 350. Fields are written directly here, so TypeDes
-                    // reaches _LB without the LB setter's renaming, and the total is not rounded.
-                    if (xmItem.TzXm.Type != null && xmItem.TzXm.Type.Equals("清单通过特征组价文字说明"))
-                    {
-                        this._SL = 0;
-                        this._HJ = xmItem.TzXm.GetRealyZjf(xmItem);
-                        if (showTz == false)
-                        {
-                            this._SL = 1;
-                        }
-                        this._XmItem = xmItem;
-                        this._DJ = this._HJ;
-                        this._LB = xmItem.TypeDes;
-                        this._MC = xmItem.Text;
-                        this._BH = xmItem.Value;
-                        this._DW = xmItem.Unit;
-                    }
-                    else
-                    {
-                        // XmItem must be set before DJ, which reads _XmItem. The price is rounded
-                        // before the multiplication, so 2.5 × 12.34 gives a total of 30.85.
-                        this.SL = (xmItem).Amount;
-                        this.XmItem = xmItem;
-                        this.DJ = Math.Round((this._XmItem).Price, 2);
-                        if (this._XmItem.TzXm.Type == "清单通过特征组价")
-                        {
-                            this.DJ = Math.Round((double)this._XmItem.TzXm.GetRealyZjf(this._XmItem), 2);
-                        }
-                        this.HJ = Math.Round((this._SL * this._DJ), 2);
-                        this.LB = (xmItem).TypeDes;
-                        this.MC = (xmItem).Text;
-                        this.BH = (xmItem).Value;
-                        this.DW = (xmItem).Unit;
-                    }
+                // Only the text fee type has its own row here; every other type, null included, is
+                // priced like an ordinary item.
+                if (xmItem.TzXm.Type == TzTypeTextFee)
+                {
+                    this.FillTextFeeRow(xmItem, showTz);
                 }
                 else
                 {
-                    if (xmItem.TzXm.Type != null && xmItem.TzXm.Type.Equals("清单通过特征组价文字说明"))
-                    {
-                        this._SL = 0;
-                        this._HJ = xmItem.TzXm.GetRealyZjf(xmItem);
-                        if (showTz == false)
-                        {
-                            this._SL = 1;
-                        }
-                        this._XmItem = xmItem;
-                        this._DJ = this._HJ;
-                        this._LB = xmItem.TypeDes;
-                        this._MC = xmItem.Text;
-                        this._BH = xmItem.Value;
-                        this._DW = xmItem.Unit;
-                    }
-                    else
-                    {
-                        this.SL = (xmItem).Amount;
-                        this.XmItem = xmItem;
-                        this.DJ = Math.Round((this._XmItem).Price, 2);
-                        if (this._XmItem.TzXm.Type == "清单通过特征组价")
-                        {
-                            this.DJ = Math.Round((double)this._XmItem.TzXm.GetRealyZjf(this._XmItem), 2);
-                        }
-                        this.HJ = Math.Round((this._SL * this._DJ), 2);
-                        this.LB = (xmItem).TypeDes;
-                        this.MC = (xmItem).Text;
-                        this.BH = (xmItem).Value;
-                        this.DW = (xmItem).Unit;
-                    }
+                    this.FillPricedRow(xmItem);
                 }
             }
             else
             {
-                // Ordinary row: LB goes through its setter, so a TypeDes of "3" is stored as 分部.
+                // Outside 措施项目 the text fee type is not special, so showTz alone decides.
                 if (showTz == false)
                 {
-                    this.SL = (xmItem).Amount;
-                    this.XmItem = xmItem;
-                    this.DJ = Math.Round((double)((this._XmItem).Price), 2);
-                    if (this._XmItem.TzXm.Type == "清单通过特征组价")
-                    {                        
-                        this.DJ = Math.Round((double)this._XmItem.TzXm.GetRealyZjf(this._XmItem), 2);
-                    }
-                    this.HJ = Math.Round((double)(this.SL * this.DJ), 2);
-                    this.LB = (xmItem).TypeDes;
-                    this.MC = (xmItem).Text;
-                    this.BH = (xmItem).Value;
-                    this.DW = (xmItem).Unit;
+                    this.FillPricedRow(xmItem);
                 }
                 else
                 {
-                    // Condition row: quantity 1, with price and total both the item's HJ rounded
-                    // to 2 places (1234.567 gives 1234.57). "[条件]" passes the LB setter unchanged,
-                    // the code is empty, and XmItem and DW stay null.
-                    this.SL = 1;
-                    this.DJ = Math.Round((double)((xmItem).HJ), 2);
-                    this.HJ = Math.Round((double)(this.SL * this.DJ), 2);
-                    this.LB = "[条件]";
-                    this.MC = (xmItem).Text;
-                    this.BH = "";
-                }
-            }
+                    this.FillConditionRow(xmItem);
+                }
+            }
+        }
+        /// <summary>
+        /// Text fee row: the fee is both price and total and is not rounded. With a fee of 350, showTz
+        /// false gives 1 × 350 = 350; with showTz true the quantity is 0 while price and total still
+        /// show 350. TypeDes is written to _LB directly, without the LB setter's renaming.
+        /// </summary>
+        private void FillTextFeeRow(XmItem xmItem, bool showTz)
+        {
+            this._SL = showTz ? 0 : 1;
+            this._HJ = xmItem.TzXm.GetRealyZjf(xmItem);
+            this._DJ = this._HJ;
+            this._XmItem = xmItem;
+            this._LB = xmItem.TypeDes;
+            this._MC = xmItem.Text;
+            this._BH = xmItem.Value;
+            this._DW = xmItem.Unit;
+        }
+        /// <summary>
+        /// Quantity times price. The price is rounded before the multiplication, so 3 × 12.344 gives
+        /// 37.02. LB goes through its setter, so a TypeDes of "3" is stored as 分部.
+        /// </summary>
+        private void FillPricedRow(XmItem xmItem)
+        {
+            this.SL = xmItem.Amount;
+            this.XmItem = xmItem;
+            this.DJ = GetRoundedPrice(xmItem);
+            this.HJ = Math.Round(this.SL * this.DJ, 2);
+            this.LB = xmItem.TypeDes;
+            this.MC = xmItem.Text;
+            this.BH = xmItem.Value;
+            this.DW = xmItem.Unit;
+        }
+        /// <summary>
+        /// Condition row: quantity 1, with price and total both the item's HJ rounded to 2 places
+        /// (1234.567 gives 1234.57). The code is empty, and XmItem and DW stay null on purpose.
+        /// </summary>
+        private void FillConditionRow(XmItem xmItem)
+        {
+            this.SL = 1;
+            this.DJ = Math.Round((double)xmItem.HJ, 2);
+            this.HJ = Math.Round(this.SL * this.DJ, 2);
+            this.LB = "[条件]";
+            this.MC = xmItem.Text;
+            this.BH = "";
         }
         public string BH
         {
@@ -190,6 +158,18 @@
             {
                 this._SL = value;
             }
+        }
+        /// <summary>
+        /// The item's price to 2 places, replaced by the feature fee when the type is TzTypeFee.
+        /// </summary>
+        private static double GetRoundedPrice(XmItem xmItem)
+        {
+            double price = Math.Round((double)xmItem.Price, 2);
+            if (xmItem.TzXm.Type == TzTypeFee)
+            {
+                price = Math.Round((double)xmItem.TzXm.GetRealyZjf(xmItem), 2);
+            }
+            return price;
         }
         public double DJ
         {
